When a travel point's enemy data is broken, the travel-info dialog gives no clue which point is at fault. A failed mob lookup surfaces as a bare exception, a missing or empty mob list passes silently, and nobody can tell whether enemy power was stored or computed from mobs. The Unity log should report these cases with the point and zone, while results and exceptions stay as they are.

The constructor gets the mob list through one chained expression: it asks the PvE section for the point matching `_point.Id` and immediately reads `MobsList`. If that lookup finds nothing, the failure is probably a NullReferenceException or a missing-key exception, and neither says which travel point or zone was being opened. `TravelInfoDialog` builds this controller from a point and a zone id, so both values are at hand at exactly the moment they would help, and they are lost.

A quieter failure is a lookup that succeeds but yields a null or empty list. Nothing is said at construction, although the comment there notes that both `GenerateEnemiesSlots` and the power fallback depend on this list. The symptom then appears later, away from its cause. The power calculation has a related blind spot: it returns `MobsPower` when `HasMobsPower` is true and otherwise computes a value with `PowerHelper.FromMobs`, so a strange number on screen does not reveal which source it came from.

I wrap the lookup in a try block that logs an error and rethrows with a plain `throw`, so the same exception still reaches the caller. An explicit null check on the looked-up point would be narrower, since it would miss a lookup that throws by itself. Swallowing the failure and continuing with an empty list would change behaviour and hide bad map data, so I don't do that. After the lookup, a null or empty list produces a warning and construction carries on. In the power calculation I log only on the computed path, because a stored value is the preferred case and needs no comment. I use `UnityEngine.Debug`, fully qualified.

Take point 12 in zone 3. If its lookup fails, today only the exception comes out; with the change, an error naming travel point 12 and zone 3 precedes that same exception. If its list is empty, today nothing is logged; now a warning says the point has an empty mob list. If it has no stored power and two mobs worth 150 together, the result is 150 both before and after, but the log now also states that 150 was computed from 2 mobs. With a stored power of 200, the result is 200 and the power calculation logs nothing.

Two edges need care. The mob count in the power message has to tolerate a null list, otherwise the logging itself could throw where `FromMobs` might not. A null point still ends in a NullReferenceException, only without the extra message, because there is no id to print. The power message repeats on each computed call, so how often the dialog asks for power still has to be checked. A test should pin down that the original exception escapes the constructor, that null and empty lists each warn once, and that both power paths return the same values as before.

@@ -30,7 +30,25 @@
             _currentZoneId = zoneId;
             // The mob list is fetched once here, and GenerateEnemiesSlots and the power fallback
             // both use it.
-            _mobs = Main.Instance.Session.TravelMap.PvE.GetPvePointByTravelPointId(_point.Id).MobsList;
+            try
+            {
+                _mobs = Main.Instance.Session.TravelMap.PvE.GetPvePointByTravelPointId(_point.Id).MobsList;
+            }
+            catch (System.Exception)
+            {
+                // Rethrown as is: the log only adds which point could not be resolved.
+                UnityEngine.Debug.LogErrorFormat(
+                    "SimpleTravelInfoController: failed to get the mob list of travel point {0} in zone {1}.",
+                    _point.Id, _currentZoneId);
+                throw;
+            }
+
+            if (_mobs == null || _mobs.Count == 0)
+            {
+                UnityEngine.Debug.LogWarningFormat(
+                    "SimpleTravelInfoController: travel point {0} in zone {1} has {2} mob list.",
+                    _point.Id, _currentZoneId, _mobs == null ? "no" : "an empty");
+            }
         }
 
         public ResourcesCollection GetTravelPrice()
@@ -44,7 +62,16 @@
         {
             // A power value stored on the point takes priority; only when there is none is power
             // computed from the mobs through PowerHelper.
-            return _point.HasMobsPower ? _point.MobsPower : PowerHelper.FromMobs(_mobs);
+            if (_point.HasMobsPower)
+            {
+                return _point.MobsPower;
+            }
+
+            var power = PowerHelper.FromMobs(_mobs);
+            UnityEngine.Debug.LogFormat(
+                "SimpleTravelInfoController: travel point {0} in zone {1} has no stored power, computed {2} from {3} mobs.",
+                _point.Id, _currentZoneId, power, _mobs != null ? _mobs.Count : 0);
+            return power;
         }
 
         public bool NeedShowEmptyRoomNavigations()
